PcitureTable reports only one on/off flag each for the primary and secondary results of an operation. The text and the pathList flag worked out in the same evaluation are lost, so a caller cannot show the wording that belongs to the flags it reads. Make those values readable from the table after RegisterProject, for both results. ExitBookmark, BatchBuildDevice and the skip behaviour must stay as they are.

RegisterProject calls ReplaceEditor, which hands back two TemplateSerializer objects, primary and secondary. From each one, the method copies windowInstance into a field, cancelDisposed or categoryList, and then lets the object go. The comment there says it outright: the computed texts and pathList flags are dropped. The need comes from that copy step, not from the evaluation, because nextColor and pathList already exist at the moment the two flags are stored.

A caller could run ReplaceEditor itself to get the texts, but it would need the same ActivatorTable that the table holds privately in handlerEnabled. The evaluation also reads global settings, so a second run could probably disagree with the flags stored earlier. Keeping the values from the one call avoids both problems. I also considered storing the two TemplateSerializer objects and handing them out. Their members are public and writable, though, so a caller could change a result after it was stored, and ExitBookmark and BatchBuildDevice would need a null check before the first call. Four properties with private setters, next to the existing bool fields, leave those two methods alone.

Suppose ReplaceEditor gives a primary result with windowInstance true, nextColor "A" and pathList false, and a secondary result with windowInstance false, nextColor "B" and pathList true. Today the table ends up with cancelDisposed true and categoryList false, and "A", "B" and both pathList values are gone. With the new lines the two fields get the same values as before, PrimaryText is "A", PrimaryPathList is false, SecondaryText is "B" and SecondaryPathList is true. If RegisterProject is then called with skip true, nothing is assigned, so all six values stay as they were.

Before any completed call, the texts are null and the pathList properties are false, which matches the false start of the existing flags. A text can also be present while the flags beside it are false, so a caller should not take a non-null text as a sign that a flag is on; I want the property comments to say so. If ReplaceEditor throws, the exception leaves RegisterProject before the first assignment, so an earlier set of values survives complete and never mixes with a new one. That is why all six assignments belong together after the call.

The opening comment says that only the windowInstance flags are kept, and the summary of RegisterProject speaks of both cached flags, so both need new wording. A test should pin down that the four properties match what ReplaceEditor returns for the same operation under unchanged settings. It should also check the null and false values on a fresh table, and that both a skipped call and a throwing call leave every stored value untouched.

@@ -3,7 +3,8 @@
  * passes the stored ActivatorTable and a WindowHelper to the static ReplaceEditor. ReplaceEditor
  * fills a primary and a secondary TemplateSerializer, each with a flag, a text and a second flag,
  * by branching on the operation's partition and handler and on global settings. RegisterProject
- * keeps only the two windowInstance flags, and ExitBookmark and BatchBuildDevice return them. The
+ * keeps all six values: ExitBookmark and BatchBuildDevice return the two windowInstance flags, and
+ * four read-only properties expose the two texts and the two pathList flags of the same call. The
  * other public methods have empty bodies and touch no state.
  */
 namespace WeltaNix
@@ -25,6 +26,24 @@
         /// BatchBuildDevice. It is false until such a call completes.
         /// </summary>
         private bool categoryList;
+        /// <summary>
+        /// Primary text from the last RegisterProject call that was not skipped. It is null until
+        /// such a call completes, and it can be set while the primary flags are false.
+        /// </summary>
+        public string PrimaryText { get; private set; }
+        /// <summary>
+        /// Primary pathList flag from the same call as PrimaryText, false until then.
+        /// </summary>
+        public bool PrimaryPathList { get; private set; }
+        /// <summary>
+        /// Secondary text from the last RegisterProject call that was not skipped. It is null until
+        /// such a call completes, and it can be set while the secondary flags are false.
+        /// </summary>
+        public string SecondaryText { get; private set; }
+        /// <summary>
+        /// Secondary pathList flag from the same call as SecondaryText, false until then.
+        /// </summary>
+        public bool SecondaryPathList { get; private set; }
         public PcitureTable(ActivatorTable table)
         {
             handlerEnabled = table;
@@ -36,18 +55,22 @@
         {
         }
         /// <summary>
-        /// With skip true, both cached flags keep their earlier values. If ReplaceEditor throws for
-        /// an unmatched operation, the fields are left unchanged too.
+        /// With skip true, all cached flags and texts keep their earlier values. If ReplaceEditor
+        /// throws for an unmatched operation, they are left unchanged too.
         /// </summary>
         public void RegisterProject(bool skip, WindowHelper operation)
         {
             if (!skip)
             {
-                // Only windowInstance of each result is kept, so the computed texts and pathList
-                // flags are dropped here.
+                // Everything is stored after the call returns, so the flags and texts always come
+                // from the same evaluation.
                 ReplaceEditor(handlerEnabled, operation, out TemplateSerializer primary, out TemplateSerializer secondary);
                 cancelDisposed = primary.windowInstance;
+                PrimaryText = primary.nextColor;
+                PrimaryPathList = primary.pathList;
                 categoryList = secondary.windowInstance;
+                SecondaryText = secondary.nextColor;
+                SecondaryPathList = secondary.pathList;
             }
         }
         public void ExtractBuilder()
